The endpoint for principal earning consumptions spells out every request by hand. The three single-consumption calls each repeat the same route and id token, and a comment warns that the two spellings must stay identical. The three list calls repeat the same paging and sorting block, differing only in what they are keyed by. A slip in any copy would break one call while its siblings keep working. Please rework the class so each route shape and the paging parameters are stated once. Public methods, defaults, routes and parameters sent must stay exactly as they are.

The class talks to one collection, and its requests come in three shapes: the bare collection for creating, one consumption addressed by id for reading, updating and deleting, and a filtered list reached through an earning, a redemption or a faction. The code does not show that structure. Each method builds its own RestRequestEx with a full route literal, so the reader has to compare strings to see which calls belong together.

The clearest sign of trouble is the comment in GetPrincipalEarningConsumptionAsync. It says that the token in Resource and the name given to AddUrlSegment share a long spelling and must stay identical. That is a rule kept by attention alone. The same pair of literals stands again in the update and delete methods, where no such reminder exists. So principal_earning_consumption_id is typed six times as part of a string, and every one of those has to agree with its partner.

If one of them drifts, the compiler has nothing to say. The segment value would be registered under a name that the route does not contain, and the placeholder would probably go out unreplaced, to be turned down by the server. Only the method with the slip would misbehave, which makes it easy to miss when somebody tries just one of the other calls.

The list methods have the same weakness with more lines to it. Each one sets its id segment and then adds skip, take, order_by and descending with four identical statements. The comments there already describe the methods as the same list seen from another side, or scoped to a faction. The only real differences are the by_ part of the route, the name of the id token and the id itself, and those are what I want each method to state.

I therefore give the class one constant for the collection path, one for the id token of a single consumption, and a third for the item route that is composed from the first two. All three are compile-time strings, so composing them costs nothing at run time. Because the item route is built from the same constant that AddUrlSegment receives, the two spellings can no longer disagree. The warning comment loses its purpose, and a short explanation beside the constants takes its place.

On top of that sit two private helpers. BuildItemRequest takes the HTTP method and the id and returns a RestRequestEx with the item route and the segment filled in. ListConsumptionsAsync takes the filter name, the token name, the id and the four paging and sorting values, builds the filtered route, and executes it. The first returns a request instead of running it, because its three users differ in what follows: reading sends it as it is, updating adds a JSON body first, and deleting expects an ActionResult instead of an ItemResult. The lists do not differ after the request is built, so their helper can go all the way to ExecuteAsync.

I considered constants alone, without helpers. That would settle the spelling problem for the item route but leave the paging block in three copies, and the paging block is the bulk of the repetition. I also considered passing the list helper a complete route string such as the one with by_faction and its token already in it. Then the token would again be typed once in the route and once as a name, which is the very agreement I am trying to stop relying on. Passing the token name once and composing the route from it is the better fit.

A single generic token like id for all three lists would be simpler still, as the placeholder is presumably replaced before anything leaves the client. I keep the present names anyway. RestRequestEx or the SDK's execute method may look at segment names, and that would have to be checked before changing them. Keeping principal_earning_id, principal_redemption_id and faction_id means the request object holds exactly what it holds today.

Take a faction list as an example. Calling GetPrincipalEarningConsumptionByFactionAsync with only an id today gives the resource principalearningconsumptions/by_faction/{faction_id}, a segment faction_id holding the id as text, and the parameters skip 0, take 10, order_by as an empty string and descending false. Under the new code the method passes by_faction and faction_id to the helper, which joins the collection path, a slash, the filter, and the token in braces. The result is the same resource string, the same segment, and the same four parameters in the same order with the same values.

For a single consumption, take a delete with the id 11111111-1111-1111-1111-111111111111. Today the request has the DELETE method, the resource principalearningconsumptions/{principal_earning_consumption_id}, and that id as the segment value. BuildItemRequest called with Method.DELETE produces the same three things, since the item route constant evaluates to precisely that text. The call still ends in ExecuteAsync with ActionResult, so the caller awaits the same type.

There are no new edge cases to decide, and I want to keep it that way. A negative skip, a very large take or a null order_by is handed on unexamined at present, and the helper hands it on unexamined too. Introducing checks here would alter what callers get, which is outside what is wanted. The defaults stay in the public signatures. The helper has none, so a list method that forgot to forward a value would fail to compile instead of quietly using a default.

Two details of the existing methods deserve care. The update method must still attach the body after the request is built, and it does, since AddJsonBody stays where it is. The create method has no id, so it has no use for BuildItemRequest. It keeps its own small initializer and only takes the collection path from the constant. The documentation summaries above the methods keep the full routes as text, so somebody searching for by_principalredemption together with its token still finds the right method.

Nothing else in the program should have to change. The SDK class holds this endpoint in a public field and constructs it with itself as the only argument, and neither the class name nor the constructor is affected. Everything new is private, so no other code can come to depend on it. The one risk I can think of is a clash with a member inherited from EndpointBase. The helper names are specific enough that this is unlikely, and a clash would probably show up as a hiding warning at build time.

A test should pin down the request that each of the seven public methods produces: HTTP method, resource string, segment name and value, and for the lists the four parameters with their order. For the lists I would use distinct non-default values, say skip 20, take 5, order_by set to some field name and descending true, because swapped arguments between skip and take would otherwise be the easiest mistake to make in the forwarding. One further case per list with only the id supplied would confirm that 0, 10, the empty string and false still arrive.

@@ -8,6 +8,14 @@
 
     public class PrincipalEarningConsumptionEndpoint : EndpointBase
     {
+        // Every route of this endpoint starts with the collection path.
+        private const string CollectionResource = "principalearningconsumptions";
+
+        // The item route is composed from the segment name, so the token in the route
+        // and the name given to AddUrlSegment are always the same text.
+        private const string ItemIdSegment = "principal_earning_consumption_id";
+        private const string ItemResource = CollectionResource + "/{" + ItemIdSegment + "}";
+
         public PrincipalEarningConsumptionEndpoint(TalrolioSDK api)
            : base(api)
         {
@@ -20,13 +28,7 @@
         /// <returns>ItemResult&lt;PrincipalEarningConsumption&gt;</returns>
         public Task<ItemResult<PrincipalEarningConsumption>> GetPrincipalEarningConsumptionAsync(Guid principal_earning_consumption_id)
         {
-            // The Resource token and the AddUrlSegment name share the long
-            // "principal_earning_consumption_id" spelling and must stay identical.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearningconsumptions/{principal_earning_consumption_id}"
-            };
-			request.AddUrlSegment("principal_earning_consumption_id", principal_earning_consumption_id.ToString());
+            var request = BuildItemRequest(Method.GET, principal_earning_consumption_id);
             return Sdk.ExecuteAsync<ItemResult<PrincipalEarningConsumption>>(request);
         }
 
@@ -43,16 +45,9 @@
         {
             // This lists the uses recorded against one earning, paged by skip and take. With the
             // defaults, up to 10 come back.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearningconsumptions/by_principalearning/{principal_earning_id}"
-            };
-			request.AddUrlSegment("principal_earning_id", principal_earning_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalEarningConsumption>>(request);
+            return ListConsumptionsAsync(
+                "by_principalearning", "principal_earning_id", principal_earning_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -68,16 +63,9 @@
         {
             // This gives the same list keyed by a redemption instead, which allows the uses to be
             // viewed from either side.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearningconsumptions/by_principalredemption/{principal_redemption_id}"
-            };
-			request.AddUrlSegment("principal_redemption_id", principal_redemption_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalEarningConsumption>>(request);
+            return ListConsumptionsAsync(
+                "by_principalredemption", "principal_redemption_id", principal_redemption_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -93,16 +81,9 @@
         {
             // This gives the same list again, scoped to a faction, with the same four paging and
             // sorting parameters.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearningconsumptions/by_faction/{faction_id}"
-            };
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalEarningConsumption>>(request);
+            return ListConsumptionsAsync(
+                "by_faction", "faction_id", faction_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -114,7 +95,7 @@
         {
             var request = new RestRequestEx(Method.POST)
             {
-                Resource = "principalearningconsumptions"
+                Resource = CollectionResource
             };
             // The consumption object is serialized whole as the body of the create call.
             request.AddJsonBody(principalearningconsumption);
@@ -129,12 +110,8 @@
         /// <returns>ItemResult&lt;PrincipalEarningConsumption&gt;</returns>
         public Task<ItemResult<PrincipalEarningConsumption>> UpdatePrincipalEarningConsumptionAsync(Guid principal_earning_consumption_id, PrincipalEarningConsumption principalearningconsumption)
         {
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "principalearningconsumptions/{principal_earning_consumption_id}"
-            };
-			// The path id picks which consumption is updated, and the body carries its new values.
-			request.AddUrlSegment("principal_earning_consumption_id", principal_earning_consumption_id.ToString());
+            // The path id picks which consumption is updated, and the body carries its new values.
+            var request = BuildItemRequest(Method.PUT, principal_earning_consumption_id);
 
             request.AddJsonBody(principalearningconsumption);
             return Sdk.ExecuteAsync<ItemResult<PrincipalEarningConsumption>>(request);
@@ -147,13 +124,42 @@
         /// <returns>ActionResult</returns>
         public Task<ActionResult> DeletePrincipalEarningConsumptionAsync(Guid principal_earning_consumption_id)
         {
-            var request = new RestRequestEx(Method.DELETE)
+            // Deleting sends only the id and reads an ActionResult back.
+            var request = BuildItemRequest(Method.DELETE, principal_earning_consumption_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Builds a request that addresses a single consumption by its id.
+        /// </summary>
+        private static RestRequestEx BuildItemRequest(Method method, Guid principal_earning_consumption_id)
+        {
+            var request = new RestRequestEx(method)
             {
-                Resource = "principalearningconsumptions/{principal_earning_consumption_id}"
+                Resource = ItemResource
             };
-			// Deleting sends only the id and reads an ActionResult back.
-			request.AddUrlSegment("principal_earning_consumption_id", principal_earning_consumption_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            request.AddUrlSegment(ItemIdSegment, principal_earning_consumption_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Lists the consumptions that belong to one related entity, paged and sorted.
+        /// </summary>
+        /// <param name="filter">route part that names the relation, such as by_faction</param>
+        /// <param name="idSegment">name of the url segment that carries the related id</param>
+        /// <param name="id">id of the related entity</param>
+        private Task<ListResult<PrincipalEarningConsumption>> ListConsumptionsAsync(string filter, string idSegment, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET)
+            {
+                Resource = CollectionResource + "/" + filter + "/{" + idSegment + "}"
+            };
+            request.AddUrlSegment(idSegment, id.ToString());
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return Sdk.ExecuteAsync<ListResult<PrincipalEarningConsumption>>(request);
         }
     }
 }
